A module type that already has a Revit family type and rotation does not show them when its settings are opened again. The rotation reads 0 whatever is stored, and entering 0 to reset it has no effect, so the old angle stays. No bake category or family type is selected either, although the module still holds one, and switching to another category and back leaves the family empty. The panel should show the stored rotation, category and family type from the start, and accept a reset to 0, so users can trust what will be baked.

The clearest fault is in RevitFamilyRotation. Its getter returns the private field _revitFamilyRotation, and nothing fills that field from the wrapped ModuleType. The setter copies each new value into ModuleType.RevitFamilyRotation, but the copy only goes one way. A view model built around a module type that already carries a rotation therefore starts at 0, and the comment above the property says as much.

The wrong number on screen is only half of it, because the setter compares the incoming value with that same field. Take a module type stored with a rotation of 90. Today the property reads 0. If the user sees some effect of the old angle and sets 0 to clear it, _revitFamilyRotation == value is true, the setter returns at once, and the model keeps 90. Setting 45 works, and setting 0 after that works too, but nobody would guess that detour.

With the property reading ModuleType.RevitFamilyRotation directly, the same module shows 90. Setting 0 compares 90 with 0, finds a difference, writes 0 to the model and raises the notification. Setting 90 again is still a no-op, now for the right reason. The write has to come before the notification, since a binding that re-reads the property on that notification gets its answer from the model.

I could instead copy the model's rotation into the field in the constructor. That cures the first display but keeps two values that must agree, which is the cause of the fault. Dropping the field removes the chance of drift altogether. It also means the ModuleType setter should announce RevitFamilyRotation along with Density and TargetLength, because the value is now derived from the model in the same way.

The family type has the same gap in another form. UpdateRevitFamilies sets SelectedRevitFamilyAndType to null, clears AllRevitFamiliesFound, loads the types of the category and stops there. It never asks whether the module already holds one of the loaded types. Clearing the selection probably leaves ModuleType.RevitFamilyType untouched, so the panel can show an empty choice while the model still has a type to bake with.

Suppose the module holds type id 120, which belongs to doors. Today, choosing doors yields a filled list and a null selection, even though an entry with ElementId 120 is in it. Under the new lines the load ends by looking for the entry whose ElementId equals ModuleType.RevitFamilyType, and finds 120. Choosing windows instead finds no match, so the selection stays null as it does now; going back to doors selects 120 again. Because the selected id is the one the model already has, this selection does not alter what is stored.

That still leaves a freshly built view model without a category, and without one there is no list to select from. The model appears to store only the type id, so the category has to come from Revit: fetch the element for that id, read its category, and match the integer id against AvailableCategories. I want the instance from AvailableCategories itself rather than a new ElementViewModel, since a drop-down probably matches its selected item against the entries it was given.

The tempting shortcut is to assign SelectedBakeRevitCategory in the constructor. Its setter goes through UpdateRevitFamilies and so through RevitExecutionQueue.EnqueueWait, and I do not know that waiting on the queue is safe while the view model is being built. The constructor already reads the active document directly to get the wall types, so a direct read in the same place asks nothing new of the calling context. I therefore separate the loading from the queueing: the category setter keeps using the queue, while construction calls the load directly, sets the backing field and raises the notification itself.

Several cases must fall through quietly. A new module type without a family holds an id that probably matches no element, so GetElement returns null and the category stays empty as today. A stored id could also meet an unrelated element in a different document, so I accept it only if it is an ElementType; a wall or a view that happens to share the number must not preselect a category. A type with no category, or with one outside the supported list, leaves everything unselected.

The callers fit this. LayoutGdControlViewModel builds one view model for each entry of layoutGenSettings.ModuleTypes, which is exactly where stored values should reappear, and it also constructs one when a module type is created. The constructor signature stays the same. What those callers will notice is that the category, family list, family selection and rotation can be populated straight after construction, at the price of one more query against the document for each module type that has a resolvable family type.

Two comments become wrong and have to follow the code. The one on RevitFamilyRotation describes the local field and the initial 0, and the one in the category setter says that reloading clears the family selection, which will only hold when the stored type is not in the new list. I keep the early return for an empty result, so a category without types still ends with an empty list and a null selection.

A test should pin the rotation first, since it depends least on Revit: a module type with 90 gives 90, setting 0 leaves 0 in the model, and a change raises the RevitFamilyRotation notification once. With a document available, it should check that a stored door type comes back with its category and entry selected, that moving to another category clears the selection without changing the stored id, that returning restores it, and that an id resolving to nothing leaves both choices null. Whether active search text can hide the restored entry in the drop-down still has to be checked by hand.

@@ -58,6 +58,7 @@
                 OnPropertyChanged(nameof(Color));
                 OnPropertyChanged(nameof(Density));
                 OnPropertyChanged(nameof(TargetLength));
+                OnPropertyChanged(nameof(RevitFamilyRotation));
                 OnPropertyChanged(nameof(ModuleType));
             }
         }
@@ -195,19 +196,18 @@
         }
 
         /// <summary>
-        /// The getter reads the local field rather than the model, so it shows 0 until this setter
-        /// runs, and each change is then copied into ModuleType.
+        /// Reads and writes the model directly, so a stored rotation is shown from the start and
+        /// can be set back to 0.
         /// </summary>
         public double RevitFamilyRotation
         {
-            get => _revitFamilyRotation;
-            set
-            {
-                if (_revitFamilyRotation == value) return;
-
-                _revitFamilyRotation = value;
+            get => ModuleType.RevitFamilyRotation;
+            set
+            {
+                if (RevitFamilyRotation == value) return;
+
+                ModuleType.RevitFamilyRotation = value;
                 OnPropertyChanged(nameof(RevitFamilyRotation));
-                ModuleType.RevitFamilyRotation = _revitFamilyRotation;
             }
         }
 
@@ -221,8 +221,8 @@
                 _revitCategory = value;
                 OnPropertyChanged(nameof(SelectFamilyTypeCommand));
                 OnPropertyChanged(nameof(SelectedBakeRevitCategory));
-                // Reloads the family list for the new category, which also clears the current
-                // family selection.
+                // Reloads the family list for the new category. The family selection is cleared
+                // unless the type stored on the model belongs to that list.
                 UpdateRevitFamilies(_revitCategory.ElementId);
             }
         }
@@ -326,6 +326,8 @@
             // to an integer id; that id is later cast back to BuiltInCategory.
             AvailableCategories = RevitState.SupportedCategories.Select(c => new ElementViewModel(c.Item1, (int)c.Item2)).ToObservableCollection();
             AllWallTypesFound = RevitSelectionUtilities.GetAvailableWallTypes(RevitState.UiApplication.ActiveUIDocument.Document).ToObservableCollection();
+
+            RestoreStoredFamilyType();
         }
         #endregion
 
@@ -337,28 +339,60 @@
         /// </summary>
         private void UpdateRevitFamilies(int revitCategoryId)
         {
-            var category = (BuiltInCategory)revitCategoryId;
-
             // Revit document access runs inside the Revit execution queue rather than directly on
             // the UI call.
-            RevitExecutionQueue.EnqueueWait(() =>
-            {
-                SelectedRevitFamilyAndType = null;
-                AllRevitFamiliesFound.Clear();
-
-                var newFamilyAndTypes = RevitSelectionUtilities.GetAvailableFamilyTypesFromCategory(RevitState.UiApplication.ActiveUIDocument.Document, category);
-
-                // With no matches the list stays empty and the selection stays null.
-                if (!newFamilyAndTypes.Any()) return;
-
-                // Sorting by ElementName gives the drop-down an alphabetical order.
-                var fTypeViewModels = newFamilyAndTypes
-                    .OrderBy(x => x.ElementName).ToList()
-                    .Select(e => new ElementTypeViewModel(e.ElementName, e.ElementId))
-                    .ToList();
-
-                AllRevitFamiliesFound.AddRange(fTypeViewModels);
-            });
+            RevitExecutionQueue.EnqueueWait(() => LoadRevitFamilies(revitCategoryId));
+        }
+
+        /// <summary>
+        /// Fills the family list for one category and selects the type stored on the model when
+        /// the list contains it.
+        /// </summary>
+        private void LoadRevitFamilies(int revitCategoryId)
+        {
+            var category = (BuiltInCategory)revitCategoryId;
+
+            SelectedRevitFamilyAndType = null;
+            AllRevitFamiliesFound.Clear();
+
+            var newFamilyAndTypes = RevitSelectionUtilities.GetAvailableFamilyTypesFromCategory(RevitState.UiApplication.ActiveUIDocument.Document, category);
+
+            // With no matches the list stays empty and the selection stays null.
+            if (!newFamilyAndTypes.Any()) return;
+
+            // Sorting by ElementName gives the drop-down an alphabetical order.
+            var fTypeViewModels = newFamilyAndTypes
+                .OrderBy(x => x.ElementName).ToList()
+                .Select(e => new ElementTypeViewModel(e.ElementName, e.ElementId))
+                .ToList();
+
+            AllRevitFamiliesFound.AddRange(fTypeViewModels);
+
+            // A stored type from another category is not in this list, so nothing is selected then.
+            SelectedRevitFamilyAndType = AllRevitFamiliesFound.FirstOrDefault(x => x.ElementId == ModuleType.RevitFamilyType);
+        }
+
+        /// <summary>
+        /// The model keeps only the type id, so the bake category is looked up from the type's
+        /// element in the active document.
+        /// </summary>
+        private void RestoreStoredFamilyType()
+        {
+            var storedElement = RevitState.UiApplication.ActiveUIDocument.Document.GetElement(new ElementId(ModuleType.RevitFamilyType));
+
+            // An unset id, or one that means something else in this document, restores nothing.
+            if (!(storedElement is Autodesk.Revit.DB.ElementType elementType)) return;
+
+            var categoryId = elementType.Category?.Id.IntegerValue;
+            var storedCategory = AvailableCategories.FirstOrDefault(c => c.ElementId == categoryId);
+
+            if (storedCategory == null) return;
+
+            // The field is set directly because the property setter would wait on the Revit
+            // execution queue while the view model is still being constructed.
+            _revitCategory = storedCategory;
+            OnPropertyChanged(nameof(SelectedBakeRevitCategory));
+            LoadRevitFamilies(storedCategory.ElementId);
         }
 
         /// <summary>
@@ -474,7 +508,6 @@
         /// ModuleType.RevitFamilyType.
         /// </summary>
         private ElementTypeViewModel _revitFamilyAndType;
-        private double _revitFamilyRotation;
 
         /// <summary>
         /// Backs SelectedBakeRevitCategory; its ElementId drives both the family list and the pick
